OrderedSet keeps its items in a definite order and lets callers read them by position, but the only way to influence that order is to add to the end. Putting an item first, swapping one for another in place, or arranging the items by a comparer means emptying and refilling the set. Callers should be able to find an item's position, insert one or several items at a position, replace, move or remove by position, and sort. Uniqueness must hold throughout, a rejected position must leave the set untouched, and existing members must behave as they do today.

The class holds its contents twice: _set answers membership and _list holds the order. The field comment states the rule that makes this safe, which is that both must always hold the same items. Reading by position is already part of the public surface, because the indexer takes an int and its documentation speaks of the item's position. Writing by position is what is missing.

The cause is in Add. It asks _set whether the item is new and, if so, calls _list.Add, which always appends. With a set holding a, b, c, adding z gives a, b, c, z, and a caller who wants z at the front has to clear the set and add everything again. The underlying list can insert anywhere; the class just never lets a caller say where. For a type whose whole point is order, that is an odd gap.

A caller cannot fix this from outside by reaching for the list, and should not try. Handing out a mutable list would let somebody insert a duplicate or drop an item without _set knowing, and from then on membership and order would disagree. So the positional operations belong inside the class, where each of them can honour the two-structure rule.

I consider replacing the pair with a single structure, such as a linked list plus a dictionary of nodes. That would make removal cheap, but it would turn the indexer into a walk, and a dictionary refuses null keys, which the present set may accept. The list plus set fits positional work well, so I keep both fields and build on them. Inserting and removing in the middle then cost a shift of the tail, which is what anybody expects from a list-backed order.

The central hazard is a failure halfway through. If Insert adds to _set first and then _list.Insert throws for a bad index, the item is a member with no position. So Insert compares the index with 0 and _list.Count before it touches anything, and throws ArgumentOutOfRangeException. Count itself is allowed, since inserting there is the same as appending. With a, b, c, inserting z at 0 gives z, a, b, c and returns true; inserting z at 4 throws and z is still not a member.

For duplicates I follow what Add already does: return false and leave the item where it stands. Inserting c at 0 into a, b, c therefore returns false and the order stays a, b, c. The alternative, treating a duplicate insert as a move, would hide two different intentions behind one call. Moving deserves its own operation, and the return value tells the caller which case occurred.

InsertMany has to keep the given order and skip duplicates without leaving gaps. I offset the index only by the number of items actually inserted. Starting from a, d and inserting b, a, c at 1, b goes to 1, a is refused, c goes to 2, and the result is a, b, c, d with a return value of 2. Advancing the offset for every item instead would aim c at 3. That index is still legal, since the list then has three items, but it would silently put c after d.

I could collect the new items and insert them as one range, which shifts the tail only once. But if the source sequence throws partway while _set has already taken some of its items, the two structures part ways. Going through Insert for each item costs more shifting and keeps them in step at every moment, which I value more here. InsertMany also checks the index up front, so an empty sequence with a bad position is still rejected rather than quietly accepted.

Replacing in place has a similar ordering problem. ReplaceAt reads the current item first, so a bad index throws before any change. It then tries to add the new item to _set, and only when that succeeds does it drop the old one and overwrite the slot. With a, b, c, replacing position 1 with x gives a, x, c. Replacing position 1 with c returns false and changes nothing, because otherwise c would stand twice in the list. Replacing an item with an equal one also returns false, since the set already contains it.

Move needs a clear meaning for its index, because removing an item shifts everything after it. I define the index as the position the item has afterwards. Moving a to 2 in a, b, c takes a out, leaving b, c, and inserts it at 2, giving b, c, a. The largest legal index is therefore Count minus one, and on an empty set every index is refused. A missing item returns false. I put back the instance that was stored, not the argument, so an equal but distinct object does not slip into the list while _set keeps the other.

IndexOf asks _set first and returns -1 straight away for a stranger, so only a member costs a scan of the list. RemoveAt reads the item by index, which does the range check, and then takes it out of both structures and returns it. RemoveRange copies the range with GetRange before anything else; that call rejects a bad index or count, and the copy tells _set which items to drop. From a, b, c, d, removing two items at position 1 leaves a, d.

For sorting, List<T>.Sort is the obvious call, but it is not stable: items the comparer ranks as equal may trade places. In a set whose order carries meaning, ties should keep their present order, so I use OrderBy, which is stable. The sorted copy is complete before _list is cleared, so a comparer that throws leaves the order alone. I refill the same list instead of assigning a new one, because other members probably hand that list out directly and an earlier holder should keep seeing the live contents. Sorting orders the items once; a later Add still appends.

One naming trap matters. The standard query operators offer Reverse and Append on any sequence, and an instance method of the same name would take over calls that compile today. I stay clear of those names, and leave reversal to a comparer. Several comments also stop being true once positions can change: the field comment, the index description, the remark in Add about the first position, the one on Difference and the ToArray summary all speak of insertion order. They should speak of the set's order, and the field comment should say that a pure reordering touches only _list.

Tests should pin down the results above and, after each operation, check that Contains agrees with the enumerated items. The rejected calls matter most: a bad index on Insert, InsertMany, ReplaceAt, Move, RemoveAt and RemoveRange must leave both order and membership as they were. A sort with tied items should show that ties keep their order, and one with a throwing comparer that nothing moves. It is also worth confirming that the equality in Set<T> agrees with the default equality List<T> uses in IndexOf, since Move relies on both giving the same answer.

@@ -6,14 +6,16 @@
 namespace LormeLix.Collections {
 
   /// <summary>
-  /// An ordered set of unique items.
+  /// An ordered set of unique items. Added items go to the end. Items can also be inserted,
+  /// replaced, moved and removed by position, and sorted.
   /// </summary>
   /// <typeparam name="T">Items in the set.</typeparam>
   public class OrderedSet<T> : IReadOnlySet<T> {
 
     /// <summary>
-    /// Holds every item twice: _set answers membership and _list keeps insertion order. Every
-    /// change must update both so they always hold the same items.
+    /// Holds every item twice: _set answers membership and _list keeps the order. Every change of
+    /// items must update both so they always hold the same items. A change of order alone touches
+    /// only _list.
     /// </summary>
     Set<T> _set = new Set<T>();
     List<T> _list = new List<T>();
@@ -41,7 +43,7 @@
     /// <summary>
     /// Index.
     /// </summary>
-    /// <param name="index">Position of the item in insertion order.</param>
+    /// <param name="index">Position of the item in the set's order.</param>
     /// <returns>The item at <paramref name="index"/>.</returns>
     public T this[int index] {
       get {
@@ -77,11 +79,29 @@
     /// <param name="item">New item to add.</param>
     /// <returns>Returns true if the Set did not already contain item, false otherwise.</returns>
     public bool Add(T item) {
-      // Duplicates never reach _list, so an item keeps its first position. Adding a, b, a gives
-      // order [a, b].
+      // Duplicates never reach _list, so an item already in the set stays where it is. Adding
+      // a, b, a gives order [a, b].
       bool wasAdded = _set.Add(item);
       if(wasAdded)
         _list.Add(item);
+
+      return wasAdded;
+    }
+
+    /// <summary>
+    /// Inserts a new item at a position. An item the set already contains keeps its position.
+    /// </summary>
+    /// <param name="index">Position for the item, from 0 to Count.</param>
+    /// <param name="item">New item to insert.</param>
+    /// <returns>Returns true if the Set did not already contain item, false otherwise.</returns>
+    public bool Insert(int index, T item) {
+      // Checked before _set changes. If _list threw afterwards, the item would be in _set alone.
+      if(index < 0 || index > _list.Count)
+        throw new ArgumentOutOfRangeException("index");
+
+      bool wasAdded = _set.Add(item);
+      if(wasAdded)
+        _list.Insert(index, item);
 
       return wasAdded;
     }
@@ -96,6 +116,28 @@
     }
 
     /// <summary>
+    /// Inserts multiple items at a position, in the order given. Items the set already contains
+    /// keep their position.
+    /// </summary>
+    /// <param name="index">Position for the first inserted item, from 0 to Count.</param>
+    /// <param name="items">Items to insert.</param>
+    /// <returns>The number of items that were inserted.</returns>
+    public int InsertMany(int index, IEnumerable<T> items) {
+      // Checked here too, so a bad index is refused even when there are no items.
+      if(index < 0 || index > _list.Count)
+        throw new ArgumentOutOfRangeException("index");
+
+      // Only inserted items advance the position. Inserting b, a, c at 1 in [a, d] gives
+      // [a, b, c, d].
+      int inserted = 0;
+      foreach(T item in items) {
+        if(this.Insert(index + inserted, item))
+          inserted++;
+      }
+      return inserted;
+    }
+
+    /// <summary>
     /// Empties the set.
     /// </summary>
     public void Clear() {
@@ -112,6 +154,19 @@
       return _set.Contains(item);
     }
     
+
+    /// <summary>
+    /// Gets the position of <paramref name="item"/> in the set's order.
+    /// </summary>
+    /// <param name="item">Item to find.</param>
+    /// <returns>Returns the position of the item, or -1 if the Set does not contain it.</returns>
+    public int IndexOf(T item) {
+      // Only items known to be in the set cost a scan of the list.
+      if(!_set.Contains(item))
+        return -1;
+
+      return _list.IndexOf(item);
+    }
 
     /// <summary>
     /// Gets a value describing whether this set is a subset of <paramref name="superSet"/>.
@@ -166,7 +221,7 @@
     /// <param name="otherSet">RHS set.</param>
     /// <returns>Returns [this set] \ [otherSet].</returns>
     public Set<T> Difference(IReadOnlySet<T> otherSet) {
-      // Results from the inner set come back as a plain Set<T>, without insertion order.
+      // Results from the inner set come back as a plain Set<T>, without this set's order.
       return _set.Difference(otherSet);
     }
 
@@ -187,6 +242,45 @@
     /// <returns>Returns [this] &#8745; [with].</returns>
     public Set<T> Intersection(IReadOnlySet<T> with) {
       return _set.Intersection(with);
+    }
+
+    /// <summary>
+    /// Moves an item of the set to another position.
+    /// </summary>
+    /// <param name="item">Item to move.</param>
+    /// <param name="index">Position the item has after the move, from 0 to Count - 1.</param>
+    /// <returns>Returns true if the Set contains item, false otherwise.</returns>
+    public bool Move(T item, int index) {
+      if(index < 0 || index >= _list.Count)
+        throw new ArgumentOutOfRangeException("index");
+
+      int from = IndexOf(item);
+      if(from < 0)
+        return false;
+
+      // Puts back the stored item, not the argument, which may be an equal but distinct object.
+      T stored = _list[from];
+      _list.RemoveAt(from);
+      _list.Insert(index, stored);
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces the item at a position with an item that is new to the set.
+    /// </summary>
+    /// <param name="index">Position of the item to replace.</param>
+    /// <param name="item">New item to put there.</param>
+    /// <returns>Returns true if the item was replaced, false if the Set already contained
+    /// <paramref name="item"/>.</returns>
+    public bool ReplaceAt(int index, T item) {
+      // Throws for a bad index before either structure changes.
+      T current = _list[index];
+      if(!_set.Add(item))
+        return false;
+
+      _set.Remove(current);
+      _list[index] = item;
+      return true;
     }
 
     /// <summary>
@@ -217,6 +311,32 @@
     }
 
     /// <summary>
+    /// Removes the item at a position.
+    /// </summary>
+    /// <param name="index">Position of the item to remove.</param>
+    /// <returns>The item that was removed.</returns>
+    public T RemoveAt(int index) {
+      // Throws for a bad index before either structure changes.
+      T item = _list[index];
+      _set.Remove(item);
+      _list.RemoveAt(index);
+      return item;
+    }
+
+    /// <summary>
+    /// Removes a run of neighbouring items.
+    /// </summary>
+    /// <param name="index">Position of the first item to remove.</param>
+    /// <param name="count">Number of items to remove.</param>
+    public void RemoveRange(int index, int count) {
+      // GetRange throws for a range outside the list before either structure changes.
+      foreach(T item in _list.GetRange(index, count))
+        _set.Remove(item);
+
+      _list.RemoveRange(index, count);
+    }
+
+    /// <summary>
     /// Gets the symmetric difference or "xor" of this and <paramref name="otherSet"/>;
     /// </summary>
     /// <param name="otherSet">Right hand operand.</param>
@@ -229,7 +349,20 @@
     }
 
     /// <summary>
-    /// Gets all the items in the Set as an array sorted according to the order they were inserted.
+    /// Sorts the items once. Items that compare as equal keep their relative order, and items
+    /// added later still go to the end.
+    /// </summary>
+    /// <param name="comparer">Comparer to sort by, or null for the default comparer.</param>
+    public void Sort(IComparer<T> comparer) {
+      // OrderBy is stable, List<T>.Sort is not. The copy is complete before _list changes, so a
+      // comparer that throws leaves the order as it was.
+      List<T> sorted = new List<T>(_list.OrderBy(item => item, comparer));
+      _list.Clear();
+      _list.AddRange(sorted);
+    }
+
+    /// <summary>
+    /// Gets all the items in the Set as an array, in the set's order.
     /// </summary>
     /// <returns>Returns an array containing all the items in the Set.</returns>
     public T[] ToArray() {
